The map component claims to handle scroll events, but its scroll handler is empty, so on desktop the mouse wheel does nothing over the map. The only way to switch between world and region zoom is to click. Scrolling the wheel up over the map should zoom from world into region level around the pointer, and scrolling down should zoom from region back out to world. One flick of the wheel, which sends several events, should change the level only once. Projects that do not want wheel zoom should be able to turn it off.

The class implements `IScrollHandler`, but `OnScroll` has an empty body. The event system delivers wheel input to this object and nothing happens. Tapping is the only zoom gesture, and `ZoomTo` treats it as a toggle. At `WorldMap.ZoomLevel.World` it zooms into `Region` around the tapped point. At `Region` it zooms back out to `World`. Any other level ignores it. On desktop the wheel is the usual way to zoom a map, so leaving it dead is a clear gap.

The wheel has a direction, and a tap does not. So wheel zoom should not reuse the toggle as it is. Scrolling up (`eventData.scrollDelta.y > 0`) should only zoom in, which means it acts only at `World`. Scrolling down should only zoom out, which means it acts only at `Region`. Scrolling down while already at `World` must not zoom in, and a plain toggle would do exactly that. Levels other than these two stay untouched, as they are for taps.

The projection is the same for taps and the wheel. `PointerToCameraPosition` maps the pointer onto the map plane, and `ZoomToWorldPosition` is handed the target level. I am pulling that pair into a small private helper that takes the level and the screen position. `ZoomTo` then calls it in both branches, and `OnScroll` calls it too. `ZoomTo` keeps its public signature and its behaviour. The static `ZoomToWorldPosition` is unchanged, so the session view state and the economy tests that call it with `Region` get exactly what they get today.

A single flick of a physical wheel produces a burst of scroll events, one per notch. Without a guard, the first event zooms in, and a later event in the same burst could act on the new level. That would only matter for events going the other way, since the levels are direction-checked. A guard also stops a burst from restarting the camera move. It probably also covers the case where `m_map.Zoom` changes only after a camera tween. I am adding a cooldown in the style of the existing 0.3 s tap guard. A new `m_lastScroll` time is recorded only when a zoom actually happens, and further wheel zooms are ignored until `ScrollZoomCooldown` seconds have passed. Recording the time only on a real zoom means ignored events, such as scrolling down at `World`, never delay a later valid scroll.

The option itself is a public field, `ScrollZoomEnabled`, defaulting to true, and `ScrollZoomCooldown` defaults to 0.3 to match the tap interval. These are inspector settings on the component and are not saved game data. I considered a `[SerializeField]` private field, but public fields keep them scriptable as well. A zero `scrollDelta.y`, for example from a horizontal-only trackpad scroll, returns early and leaves the timer alone.

Here are two examples. Say the map is at `World`, the last wheel zoom was a second ago, and a wheel event arrives with `scrollDelta.y = 1`. Today nothing happens. With the new code, `Time.time - m_lastScroll` is 1, which is not below 0.3. The pointer position is projected and the map zooms to `Region` around it, and `m_lastScroll` becomes the current time. If the next event of the same flick arrives 0.05 s later, 0.05 < 0.3, so it is ignored. Now say the map is at `World` and `scrollDelta.y = -1`. Neither branch matches, nothing zooms and the timer is unchanged, both today and afterwards.

Scroll zoom does not touch `m_draggingHappened`, `m_twoFinger` or `m_lastClick`. A tap that follows a wheel zoom still obeys only the click rules. I am also not checking drag state in `OnScroll`, because a mouse wheel and a drag rarely happen together.

A test should cover four things. Scrolling up at `World` requests `Region` around the pointer. Scrolling down at `Region` requests `World`. The wrong direction at either level does nothing. A second event inside the cooldown does nothing. With `ScrollZoomEnabled` false, every scroll should be ignored, and `ZoomTo` should keep its tap toggle exactly as before.

@@ -22,6 +22,16 @@
 	Vector3 m_lastMidpoint;
 	bool m_twoFinger;
 	bool m_draggingHappened;
+
+	/// <summary>
+	/// When enabled, the mouse wheel zooms between world and region level around the pointer:
+	/// scrolling up zooms in, scrolling down zooms out.
+	/// </summary>
+	public bool ScrollZoomEnabled = true;
+	/// <summary>
+	/// Minimum seconds between two wheel zooms, so one flick of the wheel changes the level once.
+	/// </summary>
+	public float ScrollZoomCooldown = 0.3f;
 
 	private void OnEnable ()
 	{
@@ -118,17 +128,21 @@
 		WorldMap.Instance.SetCameraPosition(pos);
 	}
 
+	private void ZoomToLevel (WorldMap.ZoomLevel zoomLevel, Vector3 screenPosition)
+	{
+		Vector3 localPos = PointerToCameraPosition(screenPosition);
+		ZoomToWorldPosition(zoomLevel, localPos);
+	}
+
 	public void ZoomTo (Vector3 screenPosition)
 	{
 		// Tapping toggles: at world level it zooms into region around the tap, at region level
 		// back out to world around the tap, and any other level ignores it.
 		if (m_map.Zoom == WorldMap.ZoomLevel.World) {
-			Vector3 localPos = PointerToCameraPosition(screenPosition);
-			ZoomToWorldPosition(WorldMap.ZoomLevel.Region, localPos);
+			ZoomToLevel(WorldMap.ZoomLevel.Region, screenPosition);
 			
 		} else if (m_map.Zoom == WorldMap.ZoomLevel.Region) {
-			Vector3 localPos = PointerToCameraPosition(screenPosition);
-			ZoomToWorldPosition(WorldMap.ZoomLevel.World, localPos);
+			ZoomToLevel(WorldMap.ZoomLevel.World, screenPosition);
 		}
 	}
 
@@ -154,7 +168,23 @@
 	}
 
 	public void OnScroll (PointerEventData eventData)  {
+		// The wheel only steps between world and region level in its own direction; other levels
+		// ignore it, as they do for taps.
+		if (ScrollZoomEnabled == false || eventData.scrollDelta.y == 0f) {
+			return;
+		}
+		if (Time.time - m_lastScroll < ScrollZoomCooldown) {
+			return;
+		}
+		if (eventData.scrollDelta.y > 0f && m_map.Zoom == WorldMap.ZoomLevel.World) {
+			ZoomToLevel(WorldMap.ZoomLevel.Region, eventData.position);
+			m_lastScroll = Time.time;
+		} else if (eventData.scrollDelta.y < 0f && m_map.Zoom == WorldMap.ZoomLevel.Region) {
+			ZoomToLevel(WorldMap.ZoomLevel.World, eventData.position);
+			m_lastScroll = Time.time;
+		}
 	}
 
 	private float m_lastClick;
+	private float m_lastScroll;
 }
